Every scene's Init sets up DOTween with recycling, safe mode and verbose logging, and warms the pools at a fixed off-screen point. None of this can be changed without editing code. Release builds should be able to log less, and levels should be able to choose their warm-up spot. Current behaviour should stay the default.

Init begins by calling DOTween.Init with three literal arguments: true for recycling, true for safe mode, and LogBehaviour.Verbose. It then builds a local position of (-50, 0, 0) and spawns and despawns fifteen pooled prefabs there. GameManager calls Init once per scene, so every level in every build gets verbose tween logging. That is noisy and wasteful outside development. The warm-up point is also fixed. A level whose playfield reaches x = -50 would briefly get the pooled objects inside it, even though they are despawned in the same call.

I want these four values as serialized fields on the component, with initializers that equal today's literals. Then a scene that is not touched behaves exactly as it does now. I considered adding parameters to Init, but its only caller is GameManager calling Init() with no arguments. Per-scene tuning belongs on the GameContext object in that scene, not in the code that calls it. I also considered a global or static setting. That would not let individual levels differ, and it fits this MonoBehaviour less well than inspector fields. I add Tooltip attributes so the fields explain themselves. The attributes come from UnityEngine, and LogBehaviour comes from DG.Tweening, so no new using is needed.

Edge cases: the Instance getter and another bootstrap script both create GameContext through AddComponent. Those instances have no serialized data, so they get the field initializers: true, true, Verbose and (-50, 0, 0). Scenes that already contain a GameContext also keep the initializer values, because Unity leaves newly added fields at their defaults when deserializing older data. Awake, the Player lookups and the package check do not touch these fields and stay as they are. The doc comment on Init names the literal settings and the point, so it must be reworded to describe the configurable values and their defaults.

For example, a default scene calls DOTween.Init(true, true, LogBehaviour.Verbose) and warms the pools at (-50, 0, 0), both before and after the change. A scene whose inspector sets the log level to ErrorsOnly and the warm-up position to (0, -100, 0) gets DOTween.Init(true, true, LogBehaviour.ErrorsOnly), and the CoinNumber through StarBox instances appear at (0, -100, 0) before being despawned. A test should pin down that a freshly added component calls DOTween.Init with true, true and Verbose and uses (-50, 0, 0).

@@ -14,6 +14,15 @@
 	Transform playerTrans;
 	CharacterController2D playerController;
 	static GameContext mGameContext;
+
+	[Tooltip("Whether DOTween recycles tweens by default.")]
+	[SerializeField] bool tweenRecycleAll = true;
+	[Tooltip("Whether DOTween runs in safe mode.")]
+	[SerializeField] bool tweenSafeMode = true;
+	[Tooltip("How much DOTween logs; lower this for release builds.")]
+	[SerializeField] LogBehaviour tweenLogBehaviour = LogBehaviour.Verbose;
+	[Tooltip("Where pooled prefabs are spawned while Init warms the pools.")]
+	[SerializeField] Vector3 warmUpPosition = new Vector3(-50, 0, 0);
 
 	/// <summary>
 	/// Searches the scene on every access instead of keeping the first result. When no instance
@@ -44,13 +53,14 @@
 	}
 
 	/// <summary>
-	/// Sets up DOTween with recycling, safe mode and verbose logging. It then spawns one instance
-	/// of each pooled prefab at (-50, 0, 0) and despawns all of them within the same call.
+	/// Sets up DOTween with the recycling, safe mode and log settings from the inspector (by default
+	/// recycling, safe mode and verbose logging). It then spawns one instance of each pooled prefab
+	/// at warmUpPosition, (-50, 0, 0) by default, and despawns all of them within the same call.
 	/// </summary>
 	public void Init()
 	{
-		DOTween.Init (true, true, LogBehaviour.Verbose);
-		Vector3 position =  new Vector3(-50,0,0);
+		DOTween.Init (tweenRecycleAll, tweenSafeMode, tweenLogBehaviour);
+		Vector3 position = warmUpPosition;
 		CoinNumber coinNumber = PoolUtil.Spawn<CoinNumber>("CoinNumber", position);
 		coinNumber.SpinUp (0);
 		MushRoom mushRoom = PoolUtil.Spawn<MushRoom>(Const.MUSHROOM_TAG, position);
